The search bar's show and hide transition breaks down whenever it is interrupted. If the close button is tapped while the bar is still rising, or the field is refocused while it is still falling, every element jumps to the far end and starts the whole sweep again. The motion is also linear, so it starts and stops abruptly. When the transition finishes, saved history is listed even if the user has already typed something, so it mixes with the results. The transition should turn around smoothly from wherever it stands, ease in and out, and list history only for an empty field.

The transition is driven by a timer. searchAnim resets animTimeDelta to 0. Update then adds Time.deltaTime to it and turns it into a blend factor t. When showing, t is 1 − animTimeDelta/animTime, and when hiding it is animTimeDelta/animTime. Every element is lerped from its active value to its resting value by t. So t always restarts at the end that belongs to the direction being entered, and nothing tracks where the layout actually is.

That causes the jump. Say the rest Y of the bar is 0 and the active Y is 98. A show runs for 0.1 s of its 0.2 s and leaves the bar at 49. The user then taps close, and clearSearches calls searchAnim(false). That sets isSearchActiv to false and animTimeDelta to 0. On the next frame t is only deltaTime/0.2, so the bar, the field and both buttons land almost exactly on their active values before they travel back down over the full 0.2 s. The same happens the other way round: refocusing during a hide makes t start near 1, which snaps everything back to the resting layout. On top of that, a non-forced searchAnim recomputes activeTitleBarPos even for a hide. If the search area offset has changed since the show, the hide starts from a Y the bar was never at.

Instead of a timer I want a single progress value that describes the layout: 0 means resting, 1 means active. Update moves it toward the target given by isSearchActiv with Mathf.MoveTowards, at a rate of Time.deltaTime / animTime, which is one full sweep per animTime seconds. A reversal then just changes the target, and the progress carries on from where it is. In the example, the progress is 0.5 when close is tapped, and it returns to 0 in another 0.1 s, starting from 49 rather than 98. MoveTowards returns the target exactly once the remaining distance is within one step, so I can test arrival with plain equality. A flag records whether a transition is running, so Update does no work at rest. It replaces the "animTimeDelta starts above animTime" trick.

I considered keeping the timer and rescaling animTimeDelta on reversal so that t continues from its current value. That works for linear motion, but it fights any easing, and it keeps two code paths, Update's lerps and the forced branch of searchAnim, that have to stay in step by hand. They already don't stay in step: the forced branch places the bar, the close button and the field but never touches barCodeBtn. So I'd rather have one routine that places the bar, both buttons and the field for a given progress. Update calls it every frame, and searchAnim calls it for a forced snap. With one routine, the bar code button can't be forgotten again.

For easing I use Mathf.SmoothStep(0, 1, progress), applied inside that routine. SmoothStep gives exactly 0 at 0 and exactly 1 at 1, and it is symmetric, so a reversed transition eases the same way in both directions. For example, 0.05 s into a 0.2 s show gives progress 0.25. Today t is 0.75 there, so elements are a quarter of the way over. With the new lines the eased value is −2·0.015625 + 3·0.0625 = 0.15625, so they are about 16 % of the way over. Halfway, at progress 0.5, both schemes give 0.5. The old Update ended each animation with a forced searchAnim so the final layout would be exact. To keep that guarantee without a second pass, a small helper returns the resting or active vector itself when the eased value is at or beyond 0 or 1, and lerps only in between.

The active bar position needs care. activeTitleBarPos is built from the absolute search area Y, scaled by _searchAreaMoveCoef, plus 58 and _activeTitleBarPosShift, and the new lines keep that formula. For example, −40 with coefficient 1 and no shift still gives 98. What changes is when it is computed. I recompute it only for a show that starts with the progress at 0, which means the bar is fully at rest. A show that reverses a hide part way keeps the old target, because the bar is currently between rest and that target and must not jump. A hide never recomputes it, because the bar is sitting exactly on the stored value or heading toward it. This also removes the mismatch where a shift applied while search was up moved the starting point of the hide. The field comment for activeTitleBarPos says every non-forced searchAnim recomputes it, so that comment has to be rewritten.

For a forced call, I stop any running transition, set the progress to 1 or 0 and place the layout immediately. Start's forced searchAnim(false, true) then puts the bar, the close button and the field on their resting values exactly as before. The only difference is that it now also places barCodeBtn, which Start has just read its resting position from, so nothing visibly moves. Because a forced show also goes through the recompute rule, a forced show from rest would land at a sensible position instead of whatever activeTitleBarPos last held. At present nothing calls it that way, since Update no longer snaps through searchAnim. The Start comment gains a sentence about the bar code button.

Arrival handling stays in Update. When the progress reaches its target, the flag is cleared, and if the target is active, history is listed. I add the condition that the input field is empty. Today, if the user types during the 0.2 s rise and the text-changed listener fills the list with results, the end of the animation appends history cells under them. TextChanged already lists history only for empty text while search is active, and arrival should follow the same rule. clearSearches' note, that TextChanged for the emptied text does not list history again because isSearchActiv is already false, remains true, since searchAnim still sets isSearchActiv before anything else.

bottomPosMoveDel is documented as receiving how far the bar has moved from its resting Y toward its active Y. Today it gets (activeTitleBarPos.y − disactiveTitleBarPos.y) · (1 − t). I pass the same difference multiplied by the eased value the placing routine returns, so the number reported is how far the bar actually stands from its resting Y. At the end of a show that is the full difference, and at the end of a hide it is 0, as before. Its comment gains a note that it follows the eased curve. I keep the order from the old Update: place the layout, handle arrival, then notify.

The focus check at the top of Update stays as it is. Newly gained focus calls searchAnim(true), and losing focus does nothing. With the new progress, a refocus during a hide simply reverses it. The serchIco rule in searchAnim is untouched, and animTime stays at 0.2f. Its meaning shifts slightly: it is now the length of a full sweep, and a reversal from part way takes only the share already covered. The field comment says so. The file header describes the old timer-and-snap behaviour, so it is updated to describe stepping toward a target.

A few edge cases. If Time.deltaTime is 0, for instance while paused, the progress doesn't move and the flag stays set, so the transition resumes later; that is acceptable. Calling searchAnim(false) at rest with nothing running still returns early, because the state is unchanged and the call is not forced. A show requested while a show is still running is also ignored, as today. If hide and show are requested in the same frame before any progress has been made, the progress is 0 and the recompute only recalculates a target from a bar that is still at rest.

A test should do the following. Start a show, advance half of animTime, trigger closeSearchBtnClicked, and check that the bar's Y on the next frame lies between the resting and active values rather than near the active one. After enough further frames, the bar, both buttons and the field should sit exactly on their resting values. A second case should type text before the show completes and check that no history cells follow the results. A third should check that barCodeBtn is on its resting position after Start and after a close.

@@ -2,9 +2,11 @@
  * Runs a top bar that switches between a resting layout and an active search layout, and lists
  * result or history cells under the search field. Start records the resting positions of the bar,
  * field and buttons, derives the active ones from them, and snaps to the resting layout. Focusing
- * the field calls searchAnim, which computes the active bar position and resets the timer. Update
- * then moves every element over animTime seconds; when it finishes it snaps to the final layout
- * and, if search is active, lists the saved search history. Callers register delegates for text
+ * the field calls searchAnim, which sets the target state and, when a show starts from rest,
+ * computes the active bar position. Update steps the layout toward the target at one full sweep
+ * per animTime seconds, eased at both ends, so a transition reversed part way turns around from
+ * where it stands; on reaching the active layout with an empty field it lists the saved search
+ * history. Callers register delegates for text
  * changes, submit, back, bar code and nothing-found, and add cells with addCell; cells come from
  * PrefabWorkController and go back to it in clearCells.
  */
@@ -51,11 +53,17 @@
 	private showNothigFoundCellDel showNothigFoundCellDel;
 
 	/// <summary>
-	/// Length of the show or hide animation in seconds. animTimeDelta starts above it, so nothing
-	/// animates until searchAnim resets it to 0.
+	/// Length of a full show or hide sweep in seconds. A transition reversed part way takes only
+	/// the share of this time that it has already covered.
 	/// </summary>
 	private float animTime = 0.2f;
-	private float animTimeDelta = 1f;
+
+	/// <summary>
+	/// Where the layout stands between resting (0) and active (1). It only moves while
+	/// isSearchAnimating is set; Update steps it toward the target given by isSearchActiv.
+	/// </summary>
+	private float animProgress = 0f;
+	private bool isSearchAnimating;
 
 	private EventDelegate barCodeDel;
 
@@ -86,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Not set in Start; every non-forced searchAnim recomputes it, so it follows the current
-	/// search area offset.
+	/// Not set in Start; searchAnim recomputes it only when a show starts from the resting layout,
+	/// so it follows the current search area offset without moving a bar that is already on its
+	/// way or already up.
 	/// </summary>
 	private Vector2 activeTitleBarPos;
 
@@ -129,7 +138,7 @@
 
 	/// <summary>
 	/// During an animation, receives how far the bar has moved from its resting Y toward its active
-	/// Y.
+	/// Y, following the same eased curve as the bar itself.
 	/// </summary>
 	public ProcessDelegate bottomPosMoveDel;
 
@@ -154,7 +163,7 @@
 		disactiveBarCodeBtnPos = new Vector2 (barCodeBtn.image.rectTransform.anchoredPosition.x, barCodeBtn.image.rectTransform.anchoredPosition.y);
 
 		// Forced, so the resting layout is applied at once with no animation, and isSearchActiv is
-		// set to false.
+		// set to false. The bar code button is placed along with the bar, close button and field.
 		searchAnim (false, true);
 
 		shadow.gameObject.SetActive (false);
@@ -426,32 +435,29 @@
 			searchAnim (inputField.isFocused);
 		} 
 
-		if (animTimeDelta < animTime) {
-			animTimeDelta += Time.deltaTime;
-
-			// t runs from 1 to 0 when showing and from 0 to 1 when hiding, and t = 1 is the
-			// resting layout. Showing, 0.1 s into 0.2 s gives t = 0.5, halfway.
-			var t = Mathf.Clamp((isSearchActiv ? (1 - animTimeDelta / animTime) : (animTimeDelta / animTime)), 0, 1);
-
-			closeSearchBtn.image.rectTransform.anchoredPosition = Vector2.Lerp (activeCloseSearchBtnPos, disactiveCloseSearchBtnPos, t);
-			barCodeBtn.image.rectTransform.anchoredPosition = Vector2.Lerp (activeBarCodeBtnPos, disactiveBarCodeBtnPos, t);
-
-			rt.anchoredPosition = Vector2.Lerp (activeTitleBarPos, disactiveTitleBarPos, t);
-
-			inputField.image.rectTransform.anchoredPosition = Vector2.Lerp (activeSearchFieldPos, disactiveSearchFieldPos, t);
-			inputField.image.rectTransform.sizeDelta = Vector2.Lerp (activeSearchFieldSize, disactiveSearchFieldSize, t);
-
-			if (animTimeDelta >= animTime) {
-				// The last frame can stop short of the end, so a forced snap applies the exact
-				// final layout. After a show, history cells are then added.
-				searchAnim (isSearchActiv, true);
-
-				if (isSearchActiv)
+		if (isSearchAnimating) {
+			// Progress moves toward the target by one full sweep per animTime seconds. When the
+			// direction flips part way it carries on from where it is instead of jumping to the
+			// far end: showing, 0.1 s into 0.2 s gives progress 0.5, and a hide from there brings
+			// it back to 0 in another 0.1 s.
+			float target = isSearchActiv ? 1f : 0f;
+			animProgress = Mathf.MoveTowards (animProgress, target, Time.deltaTime / animTime);
+
+			float k = applyLayout (animProgress);
+
+			if (animProgress == target) {
+				// applyLayout places the exact end values, so no further snap is needed.
+				isSearchAnimating = false;
+
+				// History is listed only once the active layout is reached and only while the
+				// field is empty, the same rule TextChanged follows, so it never mixes with
+				// results for text typed during the transition.
+				if (isSearchActiv && inputField.text.Length == 0)
 					SetHistorySearch ();
 			}
 
 			if (bottomPosMoveDel != null)
-				bottomPosMoveDel ((activeTitleBarPos.y - disactiveTitleBarPos.y) * (1-t));
+				bottomPosMoveDel ((activeTitleBarPos.y - disactiveTitleBarPos.y) * k);
 		}
 	}
 
@@ -556,9 +562,10 @@
 	}
 
 	/// <summary>
-	/// A non-forced call with an unchanged state does nothing. Non-forced calls only compute the
-	/// target and restart the timer, and Update does the moving; forced calls place the bar, close
-	/// button and field at once.
+	/// A non-forced call with an unchanged state does nothing. Non-forced calls only set the
+	/// target and start the transition, and Update does the moving, turning around from where the
+	/// layout stands if a transition is already running; forced calls stop any transition and
+	/// place the bar, both buttons and the field at their end state at once.
 	/// </summary>
 	private void  searchAnim(bool show, bool force = false){
 		if (isSearchActiv == show && !force)
@@ -567,25 +574,48 @@
 
 		serchIco.gameObject.SetActive (inputField.text.Length == 0 || !isSearchActiv);
 
+		// The active bar Y is taken afresh only when a show starts from the resting layout. A show
+		// that reverses a hide part way, and any hide, keep the old target, so the bar goes on from
+		// where it stands. Search area at Y -40 with coefficient 1 and shift 0 gives 40 + 58 = 98.
+		if (show && animProgress == 0f) {
+			activeTitleBarPos = new Vector2 (rt.anchoredPosition.x, Mathf.Abs(searchArea.anchoredPosition.y) * _searchAreaMoveCoef + 58 + _activeTitleBarPosShift);
+		}
+
 		if (force) {
-			if (show) {
-				rt.anchoredPosition = activeTitleBarPos;
-				closeSearchBtn.image.rectTransform.anchoredPosition = activeCloseSearchBtnPos;
-				inputField.image.rectTransform.anchoredPosition = activeSearchFieldPos;
-				inputField.image.rectTransform.sizeDelta = activeSearchFieldSize;
-
-			} else {
-				rt.anchoredPosition = disactiveTitleBarPos;
-				closeSearchBtn.image.rectTransform.anchoredPosition = disactiveCloseSearchBtnPos;
-				inputField.image.rectTransform.anchoredPosition = disactiveSearchFieldPos;
-				inputField.image.rectTransform.sizeDelta = disactiveSearchFieldSize;
-			}
+			isSearchAnimating = false;
+			animProgress = show ? 1f : 0f;
+			applyLayout (animProgress);
 		} else {
-			// Search area at Y -40 with coefficient 1 and shift 0 gives 40 + 58 = 98 for the
-			// active bar Y.
-			activeTitleBarPos = new Vector2 (rt.anchoredPosition.x, Mathf.Abs(searchArea.anchoredPosition.y) * _searchAreaMoveCoef + 58 + _activeTitleBarPosShift);
-			animTimeDelta = 0f;
-		}
+			isSearchAnimating = true;
+		}
+	}
+
+	/// <summary>
+	/// Places the bar, the close and bar code buttons and the field for a progress between resting
+	/// (0) and active (1), eased so motion starts and stops gently, and returns the eased value.
+	/// The ends are assigned exactly, so a finished transition needs no separate snap.
+	/// </summary>
+	private float applyLayout(float progress) {
+		float k = Mathf.SmoothStep (0f, 1f, progress);
+
+		rt.anchoredPosition = layoutPoint (disactiveTitleBarPos, activeTitleBarPos, k);
+		closeSearchBtn.image.rectTransform.anchoredPosition = layoutPoint (disactiveCloseSearchBtnPos, activeCloseSearchBtnPos, k);
+		barCodeBtn.image.rectTransform.anchoredPosition = layoutPoint (disactiveBarCodeBtnPos, activeBarCodeBtnPos, k);
+		inputField.image.rectTransform.anchoredPosition = layoutPoint (disactiveSearchFieldPos, activeSearchFieldPos, k);
+		inputField.image.rectTransform.sizeDelta = layoutPoint (disactiveSearchFieldSize, activeSearchFieldSize, k);
+
+		return k;
+	}
+
+	/// <summary>
+	/// Returns the resting or active value itself at the ends and blends between them otherwise.
+	/// </summary>
+	private static Vector2 layoutPoint(Vector2 resting, Vector2 active, float k) {
+		if (k <= 0f)
+			return resting;
+		if (k >= 1f)
+			return active;
+		return Vector2.Lerp (resting, active, k);
 	}
 
 	/// <summary>
